A task knows its forecast and its actual minutes, but nothing compares the two. Anyone reviewing estimates has to subtract by hand, and an actual time of 0 does not reveal whether the task was never finished or really took no time.

Make the comparison available from the task data: actual time in hours, signed difference in minutes, that difference as a percentage of the forecast, and a one-character over/under/equal mark. Also offer an export header and row carrying the three figures after the existing columns. Leave them blank where no comparison is possible. The current export and displayed values must stay exactly as they are.

The class already holds both halves of the comparison. The forecast is an integer field in minutes, and RealMin derives the actual minutes by asking the end time for its distance from the start time. What is missing is anything that puts one against the other, so every screen or export that wants the difference has to work it out for itself.

The awkward part is the meaning of zero. RealMin returns 0 when the start time is invalid, 0 when the end time is invalid, and whatever the subtraction gives otherwise, which can also be 0. A naive difference built on that number is misleading: a task with a forecast of 90 minutes that has not been finished would show as 90 minutes under forecast, which looks like a splendid result when nothing has been recorded at all.

So I first need one answer to the question of whether there is an actual time. The condition is already in RealMin, spread over two checks. I pull it into a private property that is true only when both times are valid, and let RealMin use it. The start time is still tested first and the end time is only tested if that passes, so RealMin gives the same number for every combination of valid and invalid times.

I considered making RealMin itself signal a missing record, with a negative number or a nullable type. That would be tidier in isolation, but the panel turns RealMin straight into label text, and its 0 for an unfinished task would change on screen. Keeping RealMin as it is and answering the extra question separately avoids that.

For the hour figure, the forecast getter divides minutes by 60 and rounds to two places. I want the actual time converted by the very same rule, otherwise the two columns can disagree in the last digit for equal minutes. I move the expression into a small static helper and call it from both sides. For a forecast of 100 minutes the getter gives 1.67 now and gives 1.67 afterwards, because the arithmetic is unchanged.

The difference itself I take in minutes, as actual minus forecast, so a positive number means the task ran over. Subtracting the rounded hour values instead would be tempting because they are the ones people read, but it piles one rounding on another. Minutes are whole numbers on both sides, so their difference is exact.

Alongside the plain number I offer text forms, in the same spirit as the existing forecast string. The minutes text always carries a sign unless it is zero, using a three-section number format, so a reader can tell over from under at a glance. When there is no record the text is empty. The plain number still has to return something in that case, and I let it return 0, with a comment pointing to the text form for anyone who must tell the cases apart.

The percentage needs one more guard. A task can probably be added without an estimate, and dividing by a forecast of 0 would throw. There is no sensible percentage of nothing, so the text is empty whenever the forecast is not above 0. The minutes and the hours stay filled in that situation, since 30 actual minutes against a forecast of 0 is still a true statement of 30 minutes over.

A worked case makes the shape clear. Take a forecast of 90 minutes and a recorded time of 105. Today the object yields 105 from RealMin and 1.50 as the forecast string, and the reader does the rest. With the new members the actual hours read 1.75, the difference reads +15, the percentage reads +16.7 and the mark says the task ran over. With the same forecast and only a start time, RealMin still yields 0, while the three texts and the mark are all empty.

The mark follows the way Indicator already condenses a task's state to one character. I keep it as a separate property and do not fold it into Indicator, because that one answers a question about the date and completion, and mixing in the estimate would change what is shown for existing rows. The new mark looks at minutes only, so it does not depend on Today being set.

For the export, I leave CSVHeader and CSVData alone. The export command writes CSVHeader to its output, and someone's spreadsheet or import may well rest on those thirteen columns. Widening them silently would be a poor surprise. A second pair that starts from the existing header and row, and then appends three columns, gives the wider form to whoever asks for it. Because each half builds on its existing counterpart, a later change to the base columns carries through to both.

The row always appends three separators, whether or not the values are there. For an unfinished task that means the line ends in three commas, which keeps the column count at sixteen for every row. The values reuse the text forms, so the export and any display follow the same rule about blanks. The leading plus sign should read as a number in common spreadsheet programs, though that is worth a look with whichever tool is used.

There is one small oddity I accept. A difference of 1 minute on a forecast of 2400 is about 0.04 percent, which prints as 0.0, while the minutes still say +1 and the mark still says over. The mark and the minutes are exact and the percentage is a rounded view, so I would rather have that than let the mark follow the rounding.

Tests should pin the three signs (longer, shorter and equal), a missing start, a missing end, and a forecast of 0 with a real record. They should also check that RealMin still returns 0 for either missing time, that the wider row begins with exactly what CSVData returns, and that it adds three separators in both the filled and the blank case. The comment at the top of the class needs a few more words too, so that it describes both export pairs and the blank rule.

@@ -4,7 +4,10 @@
  * to hours on read and back on write. RealMin, Indicator and CSVData build their results from the
  * start and end times, the task date and the date given through Today, so Today must be set before
  * Indicator is read. CSVHeader and CSVData go together and list the same thirteen columns in the
- * same order.
+ * same order. CSVHeaderWithVariance and CSVDataWithVariance go together in the same way and put
+ * three columns comparing the actual time with the forecast after those thirteen.
+ * The variance members compare RealMin with the forecast. Without a valid start and end time there
+ * is nothing to compare, and their text forms are then empty instead of 0.
  */
 using System;
 using System.Linq;
@@ -83,7 +86,7 @@
         /// </summary>
         internal decimal forecastHour {
             get {
-                return decimal.Round(this.forecastMin / 60m, 2);
+                return convertMinToHour(this.forecastMin);
             }
             set {
                 this.forecastMin = decimal.ToInt32(value * 60m);
@@ -98,6 +101,14 @@
             get {
                 return this.forecastHour.ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Minutes to hours, rounded to two places. Used for both the forecast and the actual
+        /// time, so that equal minutes always give equal hours.
+        /// </summary>
+        private static decimal convertMinToHour(int minutes) {
+            return decimal.Round(minutes / 60m, 2);
         }
 
         internal int ForecastMin {
@@ -111,13 +122,33 @@
         /// </summary>
         internal int RealMin {
             get {
-                if (!this.startTime.IsValid) {
+                if (!this.hasRealTime) {
                     return 0;
                 }
-                if (endTime.IsValid) {
-                    return endTime.getSubtractionMinute(startTime);
-                }
-                return 0;
+                return endTime.getSubtractionMinute(startTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether both the start and end times are valid. RealMin gives 0 for a task without a
+        /// record as well as for a recorded time of 0 minutes; this tells the two apart.
+        /// </summary>
+        private bool hasRealTime {
+            get {
+                return this.startTime.IsValid && this.endTime.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// RealMin in hours, always formatted with two decimal places, e.g. 100 minutes gives
+        /// 1.67. Empty unless both the start and end times are valid.
+        /// </summary>
+        internal string getRealHourStr {
+            get {
+                if (!this.hasRealTime) {
+                    return string.Empty;
+                }
+                return convertMinToHour(this.RealMin).ToString("0.00");
             }
         }
 
@@ -131,6 +162,46 @@
             set { this.endTime = value; }
         }
 
+        /// <summary>
+        /// Actual minutes minus forecast minutes: positive when the task took longer than the
+        /// forecast, negative when it took less. Gives 0 unless both times are valid, so use
+        /// getVarianceMinStr where a missing record must be told from an exact forecast.
+        /// </summary>
+        internal int VarianceMin {
+            get {
+                if (!this.hasRealTime) {
+                    return 0;
+                }
+                return this.RealMin - this.forecastMin;
+            }
+        }
+
+        /// <summary>
+        /// VarianceMin with its sign, e.g. +15, -10 or 0. Empty unless both times are valid.
+        /// </summary>
+        internal string getVarianceMinStr {
+            get {
+                if (!this.hasRealTime) {
+                    return string.Empty;
+                }
+                return this.VarianceMin.ToString("+0;-0;0");
+            }
+        }
+
+        /// <summary>
+        /// VarianceMin as a signed percentage of the forecast with one decimal place, e.g. 75
+        /// minutes against a forecast of 60 gives +25.0. Empty unless both times are valid, and
+        /// also when the forecast is not above 0, since there is nothing to take a percentage of.
+        /// </summary>
+        internal string getVarianceRateStr {
+            get {
+                if (!this.hasRealTime || this.forecastMin <= 0) {
+                    return string.Empty;
+                }
+                return (this.VarianceMin * 100m / this.forecastMin).ToString("+0.0;-0.0;0.0");
+            }
+        }
+
         internal int IsRepeat {
             get { return this.isRepeat; }
             set { this.isRepeat = value; }
@@ -167,6 +238,25 @@
         private int SpanOfDate {
             get {
                 return doDate.calculateDateDiff(_today);
+            }
+        }
+
+        /// <summary>
+        /// 予測時間に対する実績の判定(超:超過 短:短縮 同:予測どおり)
+        /// Empty unless both the start and end times are valid. Does not depend on Today.
+        /// </summary>
+        internal String VarianceIndicator {
+            get {
+                if (!this.hasRealTime) {
+                    return string.Empty;
+                }
+                if (this.VarianceMin > 0) {
+                    return "超";
+                }
+                if (this.VarianceMin < 0) {
+                    return "短";
+                }
+                return "同";
             }
         }
 
@@ -201,6 +291,15 @@
         internal static String CSVHeader {
             get {
                 return "日付,曜,@,ID,カテゴリ,内容,予測時間(H),予測時間(m),実績,開始,終了,プロジェクト,タグ";
+            }
+        }
+
+        /// <summary>
+        /// The CSVHeader columns followed by the three that CSVDataWithVariance adds.
+        /// </summary>
+        internal static String CSVHeaderWithVariance {
+            get {
+                return CSVHeader + ",実績(H),差異(m),差異率(%)";
             }
         }
 
@@ -229,6 +328,23 @@
             }
         }
 
+        /// <summary>
+        /// The CSVData row followed by actual hours, variance in minutes and variance in percent,
+        /// in the order of CSVHeaderWithVariance.
+        /// </summary>
+        internal String CSVDataWithVariance {
+            get {
+                StringBuilder builder = new StringBuilder(this.CSVData);
+                // The commas are written even when a value is empty, so every row has the same
+                // number of columns.
+                builder.Append(",").Append(getRealHourStr);
+                builder.Append(",").Append(getVarianceMinStr);
+                builder.Append(",").Append(getVarianceRateStr);
+
+                return builder.ToString();
+            }
+        }
+
         internal int HasComment {
             set { this.hasComment = value; }
             get { return this.hasComment; }
